An object set can keep pointing at drawing objects that have since been erased or are otherwise invalid. The set list gives no sign of this. The only clue is an empty detail list when someone happens to select such an object.

When the object set list is filled, the tooltip of any affected set, whatever its type, should warn how many of its objects are erased or invalid, and say so plainly when that is all of them. Existing path warnings, the status icon, the object count column and the detail list's behaviour should stay as they are.

The set list and the detail view disagree about what is worth telling the user. When one object is selected, RefreshDetailView takes its id from objectSets and returns early if the id is erased, not valid or null. That is the right thing to do before GetObject, but the outcome is a blank list with no explanation. Meanwhile PopulateGroupItems builds each row's messages from ValidateOutputPaths alone, and the comment there says outright that these are path warnings, produced only for type 1 sets. A set full of dead references therefore looks exactly like a healthy one.

That matters because an object set outlives the objects it refers to. Someone erases a corridor or a surface during design, and the set still carries its id. The user then has to click through the objects one at a time and work out that an empty detail list means the object is gone, when it could just as well mean the object is of a type with nothing to show. The information is already available when the rows are built, so the set list is the natural place to put it.

I want the warning to use precisely the condition that makes the detail view give up. If the two tests were written separately they could drift, and a tooltip might then call a set clean while one of its objects opens to nothing. So I move the three-part test into a small static method, IsMissingObject, and have RefreshDetailView call it. The operands keep their order, IsErased first, then IsValid, then IsNull, so the early return fires for exactly the same ids as today.

The obvious alternative is to put the check inside ValidateOutputPaths, since it already fills the message list. I decide against it. It receives only the set's key and string array, not the position needed to find the set's objects, so its signature would have to grow. The view refresh code also calls it directly to set an image index, and that call has to keep compiling and getting the same answer. The method's name is about paths as well. Adding to the list after it returns is simpler and leaves it alone.

Counting goes in an instance method, CountMissingObjects, which takes the set index and walks objectSets[setIndex] by position. It reads only the Key of each entry and tests the id. No transaction is opened and no object is fetched, so the added work for each row is a handful of property checks per object. Even with large sets that should be cheap beside building the list items themselves, though I have not measured it.

The wording needs slight care. With a missing count of zero, nothing is added, so a clean set's messages stay exactly what ValidateOutputPaths produced. When every object is missing, a ratio such as 1 of 1 reads badly and undersells the problem, so that case gets its own sentence saying that all objects in the set are erased or invalid. In between, the message gives both numbers and picks "is" or "are" to suit. An empty set has a missing count of zero, so it leaves before the all-missing comparison and is not accused of anything.

Take a set of three objects whose second one has been erased, with a type other than 1. Today its message list is empty and the tooltip has nothing to warn about. With the new lines CountMissingObjects returns 1 and the list gains " - 1 of 3 objects in this Object Set is erased or invalid." followed by a newline, matching the leading dash of the other warnings. If all three are erased, the count is 3 and the text becomes " - All objects in this Object Set are erased or invalid."

For a type 1 set with a bad output folder and one erased object, both warnings appear, the path one first, because the new message is appended after ValidateOutputPaths has filled the list. I leave status untouched. It is a function of the set type, and the closing comment in ValidateOutputPaths already states that a failed path check only adds messages. Missing objects should follow the same rule rather than introduce a new icon. The count column also keeps the total number of entries, since other code may read that text.

There is one limit to accept. The tooltip reflects the moment the list is filled, so erasing an object afterwards does not alter it until the rows are built again. The view refresh code that calls ValidateOutputPaths on its own will still get only path messages; if it also rewrites tooltips on existing rows, which I need to check, it could drop the new line until the next full fill. I prefer to keep this change to the place where rows are created.

A test should pin down four sets: one with no missing objects, one with a single missing object among several, one with all objects missing, and an empty one. The first and last should gain no message, and the other two should get their respective wording. A type 1 set with a bad path and an erased object should show both warnings in order. It is also worth confirming that selecting an erased object still leaves the detail list empty without an exception, since that check now goes through IsMissingObject.

@@ -4,8 +4,8 @@
  * builder. It then attaches that builder's key handlers to lvObjectSetDetail. It also detaches
  * every such handler at the start of each refresh, so the handlers follow the current object.
  * PopulateGroupItems lists each object set with its object count, type label and paths, and a
- * status from ValidateOutputPaths plus a tooltip of path warnings. SplitAndTrimFields parses the
- * stored corridor string.
+ * status from ValidateOutputPaths plus a tooltip of path warnings and of objects that are erased or
+ * invalid. SplitAndTrimFields parses the stored corridor string.
  */
 using System;
 using System.Collections.Generic;
@@ -132,7 +132,8 @@
     objectId = objectSets[selectedGroupIndex][selectedItemIndex].Key;
 
     // Erased, invalid or null ids leave the list empty instead of failing in GetObject.
-    if (objectId.IsErased || !objectId.IsValid || objectId.IsNull)
+    // CountMissingObjects uses the same test for the warning in the set list.
+    if (IsMissingObject(objectId))
     {
       return;
     }
@@ -626,9 +627,17 @@
       string outputPath = dataLine.Value[3];
 
       List<string> messages;
-      // status depends only on the set type. messages collects path warnings, which are produced
-      // only for type 1 sets.
+      // status depends only on the set type. messages first collects path warnings, which are
+      // produced only for type 1 sets.
       int status = ValidateOutputPaths(dataLine, out messages);
+
+      // Sets of every type are checked for objects that can no longer be opened.
+      AddMissingObjectWarning
+      (
+        CountMissingObjects(setIndex),
+        objectCount,
+        messages
+      );
 
       string[] columns = new string[5];
       columns[0] = setName;
@@ -696,6 +705,24 @@
       btnRemObjectSet.Enabled = false;
     }
   }
+
+  /// <summary>
+  /// Counts the objects of one set whose ids are erased, invalid or null. Only the ids are tested;
+  /// no object is opened.
+  /// </summary>
+  private int CountMissingObjects(int setIndex)
+  {
+    int missingCount = 0;
+    for (int index = 0; index < objectSets[setIndex].Count; index++)
+    {
+      if (IsMissingObject(objectSets[setIndex][index].Key))
+      {
+        missingCount++;
+      }
+    }
+
+    return missingCount;
+  }
   #endregion (End Object Sets)
 
   #region Static Methods
@@ -782,5 +809,49 @@
     // A failed path check does not change the status; it only adds messages.
     return status;
   }
+
+  /// <summary>
+  /// True for an id that GetObject could not open: erased, invalid or null.
+  /// </summary>
+  private static bool IsMissingObject(ObjectId objectId)
+  {
+    return objectId.IsErased || !objectId.IsValid || objectId.IsNull;
+  }
+
+  /// <summary>
+  /// Appends one warning when a set has missing objects, and nothing when it has none.
+  /// </summary>
+  private static void AddMissingObjectWarning
+  (
+    int missingCount,
+    int objectCount,
+    List<string> messages
+  )
+  {
+    if (missingCount == 0)
+    {
+      return;
+    }
+
+    if (missingCount == objectCount)
+    {
+      messages.Add
+      (
+        " - All objects in this Object Set are erased or invalid.\n"
+      );
+      return;
+    }
+
+    messages.Add
+    (
+      string.Format
+      (
+        " - {0} of {1} objects in this Object Set {2} erased or invalid.\n",
+        missingCount,
+        objectCount,
+        missingCount == 1 ? "is" : "are"
+      )
+    );
+  }
   #endregion (End static methods)
 }
